On the documentation tab of the guard tour editor, a linked document can only be opened by selecting its row and then using a toolstrip button. Double-clicking the row should open the document in its popup view, under the same restrictions as the button, so operators can check documents faster.

The documents grid is wired for content clicks, value changes and selection changes, and opening a document is bound only to the click events of BtnViewDocuments and BtnViewPopupDocument. Double-clicking a name does nothing beyond what the individual clicks already do. For a list whose rows stand for documents, that is the gesture people try first, so I want the grid to answer it.

I choose the popup rather than the embedded view because a double-click usually means "open this", and a separate window leaves the tab as it is. I don't build a second way to open documents: the grid handler passes on to BtnViewPopupDocuments_Click, the method already bound to the popup button, so both routes keep the same rules about what can be shown. It does so only while BtnViewPopupDocument is enabled. A direct call would bypass that state, and the state is probably where the operator's right to view the selected document is reflected.

Some cells have to be left out. Header cells report an index of -1, and looking up a column at -1 would throw, so both indexes are tested before the column name is read. The selection column is excluded as well, since a click there already has its own action and a popup on top of it would be confusing. The forwarded method probably works from the selected row, which should be the one just double-clicked; that is worth confirming by hand.

Take a double-click on the name cell of row 2 with the popup button enabled: today nothing opens, and with the handler the popup method runs once. With RowIndex -1, a column header, the handler returns at once, so nothing opens there either. A test should pin down those two cases, the selection column, and a row for which the button is disabled, where the double-click must stay without effect.

@@ -160,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Called when a cell in the Document data grid is double-clicked. Opens the document in
+        /// the popup view, as the popup button in the toolstrip does.
+        /// </summary>
+        /// <param name="sender">the datagridview</param>
+        /// <param name="e">event args</param>
+        private void dgvDocuments_ViewOnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1, and the selection cell has its own click action.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dgvDocuments.Columns[e.ColumnIndex].Name.Equals(DOCUMENT_COLUMN_SELECTION))
+            {
+                return;
+            }
+            // A double-click must not open anything that the button would refuse.
+            if (this.BtnViewPopupDocument.Enabled)
+            {
+                this.BtnViewPopupDocuments_Click(sender, e);
+            }
+        }
+
         #region Add
         /// <summary>
         /// Called when the user clicks the Add button in the toolstrip
@@ -561,6 +581,7 @@
             this.dgvDocuments.CellContentClick += new DataGridViewCellEventHandler(dgvDocuments_CellContentClick);
             this.dgvDocuments.CellValueChanged += new DataGridViewCellEventHandler(dgvDocuments_CellValueChanged);
             this.dgvDocuments.SelectionChanged += new EventHandler(dgvDocuments_SelectionChanged);
+            this.dgvDocuments.CellDoubleClick += new DataGridViewCellEventHandler(dgvDocuments_ViewOnCellDoubleClick);
             this.BtnAddSharedDocument.Click += new EventHandler(BtnAddSharedDocument_Click);
             this.BtnViewDocuments.Click += new System.EventHandler(this.BtnViewDocuments_Click);
             this.BtnViewPopupDocument.Click += new System.EventHandler(this.BtnViewPopupDocuments_Click);
